Leaving the duel game reward screen, or starting it again, while it is still working lets old work leak into the next visit. A list build that is cut short can leave the loading display up and the reward list parked off screen, and the next build then takes that as its normal position. A late level response can also be applied to, and complete, a newer visit. Each visit should end cleanly: loading released, list back in place, late levels ignored. A late failure should still be reported to the player, but must not complete a newer visit.

The screen has three pieces of work that outlive the call that starts them: the level request in GetOwnData, the CoSetValue coroutine that repositions the align object a frame later, and the CoSetReward coroutine that fills the list. None of them has an owner. SetValue and SetReward call StartCoroutine and throw the handle away, and the request callbacks remember nothing about the visit that asked. Format clears the list and nulls the held completion callback, but it ends none of the three.

The list build is the worst case because it changes shared state in the middle and undoes it only at the very end. It calls DisplayLoading at the start, stores the list's localPosition in a local variable, and moves the list to Vector3.right * 5000. Only after its last yield does it put the position back, start the slide and call HideLoading. If the coroutine stops anywhere in between, nobody undoes either step, and the position is lost along with the local variable.

Unity stops coroutines without notice when their game object is deactivated, which is probably what happens to a scene that is left. Suppose the list normally sits at (0, -40, 0). The build moves it to (5000, 0, 0) and is then stopped. On the next entry the present lines read (5000, 0, 0) as the default position and, after the final yield, restore the list to exactly that. The rewards are built but never come into view, and they stay out of view on every later visit as long as the object lives.

Two overlapping builds reach the same result without any deactivation. The first saves (0, -40, 0) and moves the list; the second starts a moment later and saves (5000, 0, 0). When the first finishes, the list comes back and slides in, and then the second finishes and sends it off to x 5000 again. With the new lines, SetReward calls CancelReward first, so the running build is stopped and the list is back at (0, -40, 0) before the second build saves its position. The second build then saves the right value and restores it.

The level request has the same kind of gap. The success callback stores whatever arrives and carries on to SetOwnData, whether or not the visit that asked is still open. Take a visit that is left before its answer comes, followed by a new visit whose own answer will be 3. If the old answer is 7, the present code stores 7, applies it, and then completes the new visit, because by then the held callback belongs to the new visit. The second screen therefore opens with the first one's level until its own answer arrives.

I give each visit a number. AbandonVisit raises _visitId, and both InitAsync and Format call it, so the number moves on whenever a visit begins or ends. GetOwnData captures the number when it sends the request, and the callbacks compare it. In the example, the first request carries 1, leaving makes the counter 2, and entering again makes it 3. The answer 7 arrives with 1 against 3 and is dropped; the answer 3 arrives with 3 against 3 and is applied and completes the visit.

I prefer a number to a simple "has been left" flag because InitAsync would have to clear that flag for the new visit, and the old response would then pass the check again. Testing whether the held callback is null is no better: it is set again as soon as a new visit starts, which is exactly the case that goes wrong. GetOwnData only reads the number and does not raise it, so calling it again within the same visit still gives a valid answer.

The failure path needs a different rule. HandleError gets the service's meta data, and that may well describe something that matters beyond this screen, so I keep calling it for late failures too. What a late failure must not do is complete a visit that is still waiting for its own answer, so only CallCompleteInitAsync goes behind the comparison. For a failure in the current visit the order stays as it is: completion first, then the error.

For the list I move the temporary state out of the coroutine and into fields. _isListOffScreen and _listDefaultPosition describe the parked list, and _isRewardLoadingShown records that this build holds the loading display. The small methods that set and undo this state are used by the normal end of the build as well as by CancelReward, so there is only one way back. CancelReward is safe to call at any time: with nothing pending, each part finds its handle null or its flag false and does nothing.

A try and finally inside the coroutine looks like a smaller solution, but I don't trust it here. When Unity drops a coroutine, the finally block is not something I can rely on running at a useful moment, and the build could still resume after Format if the object stays active. Checking the visit number after each yield would stop it from continuing, but it would not undo anything if the coroutine never resumes at all. Fields that outlive the coroutine cover both cases, since the next InitAsync, SetReward or Format cleans up whatever is still marked.

Order matters in a few spots. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that cleared its own handle before yielding would have it overwritten by the finished one. Both coroutines yield before they reach the line that clears the handle, so this doesn't arise. In Format the pending work is abandoned before ClearList, so nothing can refill the list after it is cleared. In InitAsync it is abandoned before the new callback is stored, because AbandonVisit sets that field to null.

The loading display needs one check outside this class. I pair every DisplayLoading with exactly one HideLoading, which is right if the manager counts its callers. If it keeps only a single on or off state, a Format during a scene change could hide a display that the change itself has requested. That has to be looked at in LoadingManager, but the present build has the same exposure if it finishes during a scene change, and never releasing the display is the worse outcome.

CoSetValue is the mild case: at worst it repositions the align object one frame after the screen has been left. I still keep its handle, because SetValue can be called again within that frame and one pending reposition is enough. Stopping the earlier run loses nothing, since the new run sets its own number and repositions afterwards.

Tests should drive the lifecycle rather than the individual helpers. Call Format halfway through a build and check that the list is at its starting position, stays empty on later frames, and that HideLoading has been called once. Call StartScene twice in a row and check that the list ends at its starting position with two balanced pairs of loading calls. Then answer an old request after a new InitAsync, once with a level and once with a failure, and check that neither completes the new visit, that the old level is not applied, and that the failure still reaches HandleError.

@@ -4,6 +4,8 @@
  * holds back the base completion until the level request answers. StartScene builds the list in a
  * coroutine without waiting for that request. GetEventSections makes one section per NPC team
  * level, and GetEventSectionProducts gives each section the rows with that level.
+ * InitAsync and Format both drop whatever an earlier visit left pending: its level response, its
+ * value coroutine and its list build.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,37 @@
 	System.Action _onCompleteAtInitAsync;
 
 	/// <summary>
+	/// Number of the current visit. It moves on at every InitAsync and every Format, so a level
+	/// response that carries an older number belongs to a visit that is over.
+	/// </summary>
+	int _visitId;
+
+	/// <summary>
+	/// Running CoSetValue; null when none is pending.
+	/// </summary>
+	Coroutine _valueCoroutine;
+
+	/// <summary>
+	/// Running CoSetReward; null when no list build is pending.
+	/// </summary>
+	Coroutine _rewardCoroutine;
+
+	/// <summary>
+	/// True while the list build holds the loading display.
+	/// </summary>
+	bool _isRewardLoadingShown;
+
+	/// <summary>
+	/// True while the list build keeps the list off screen.
+	/// </summary>
+	bool _isListOffScreen;
+
+	/// <summary>
+	/// Position the list returns to; only meaningful while _isListOffScreen is true.
+	/// </summary>
+	Vector3 _listDefaultPosition;
+
+	/// <summary>
 	/// イベントイベントID
 	/// </summary>
 	public int eventId => _eventId;
@@ -49,6 +82,9 @@
 
 	public override void InitAsync(System.Action onComplete)
 	{
+		// Must come before the callback is stored, because it also clears the held callback.
+		AbandonVisit();
+
 		// 非同期処理を待って画面の初期化を行うために呼び出しを自身で挟む
 		_onCompleteAtInitAsync = onComplete;
 
@@ -80,11 +116,25 @@
 		SetReward();
 	}
 
+	/// <summary>
+	/// Ends the current visit: late level responses no longer match, the held callback is dropped
+	/// and both coroutines are stopped. Does no harm when nothing is pending.
+	/// </summary>
+	void AbandonVisit()
+	{
+		_visitId++;
+		_onCompleteAtInitAsync = null;
+
+		CancelValue();
+		CancelReward();
+	}
+
 	public override void Format()
 	{
+		// Pending work goes first, so nothing refills the list once it is cleared.
+		AbandonVisit();
+
 		ClearList();
-
-		_onCompleteAtInitAsync = null;
 
 		base.Format();
 	}
@@ -106,7 +156,20 @@
 	/// <param name="point"></param>
 	void SetValue(long point)
 	{
-		StartCoroutine(CoSetValue(point));
+		CancelValue();
+		_valueCoroutine = StartCoroutine(CoSetValue(point));
+	}
+
+	/// <summary>
+	/// 自分情報設定の中断
+	/// </summary>
+	void CancelValue()
+	{
+		if (_valueCoroutine != null)
+		{
+			StopCoroutine(_valueCoroutine);
+			_valueCoroutine = null;
+		}
 	}
 
 	/// <summary>
@@ -122,16 +185,26 @@
 		yield return null;
 
 		_valueAlignObject.Reposition();
+
+		_valueCoroutine = null;
 	}
 
 	//APIからもらったデータをセット
 	protected void GetOwnData()
 	{
 		var service = Obtero.Service.DuelServiceGenerated.New();
+		// Remembers which visit asked, so the answer can be matched against the visit then open.
+		int visitId = _visitId;
 		// On success the level is shown before completion is signaled. On failure completion is
 		// signaled first and the error is handled after.
 		service.DuelLevel(eventId, (npcTeamLevel) =>
 		{
+			// The visit that asked is over; its level must not reach a newer one.
+			if (visitId != _visitId)
+			{
+				return;
+			}
+
 			_npcTeamLevelValue = npcTeamLevel;
 
 			// NPCチームレベル回収数を設定する
@@ -142,8 +215,12 @@
 		},
 		(meta) =>
 		{
-			// 非同期処理の完了を通知する
-			CallCompleteInitAsync();
+			// A late failure is still reported below, but it does not complete a newer visit.
+			if (visitId == _visitId)
+			{
+				// 非同期処理の完了を通知する
+				CallCompleteInitAsync();
+			}
 
 			// 予期せぬエラーダイアログを表示する
 			Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(meta);
@@ -163,12 +240,76 @@
 
 	void SetReward()
 	{
-		StartCoroutine(CoSetReward());
+		// Only one build runs at a time. An unfinished one is undone first, so the new build saves
+		// the real list position and not the off-screen one.
+		CancelReward();
+		_rewardCoroutine = StartCoroutine(CoSetReward());
+	}
+
+	/// <summary>
+	/// 報酬リスト構築の中断
+	/// </summary>
+	void CancelReward()
+	{
+		if (_rewardCoroutine != null)
+		{
+			StopCoroutine(_rewardCoroutine);
+			_rewardCoroutine = null;
+		}
+
+		// The coroutine may have been stopped at any yield, so its temporary state is undone here.
+		RestoreListPosition();
+		HideRewardLoading();
+	}
+
+	/// <summary>
+	/// ローディング表示
+	/// </summary>
+	void ShowRewardLoading()
+	{
+		_isRewardLoadingShown = true;
+		Beltelio.Singleton<LoadingManager>.Instance.DisplayLoading();
+	}
+
+	/// <summary>
+	/// ローディング非表示(自身で表示した場合のみ)
+	/// </summary>
+	void HideRewardLoading()
+	{
+		if (_isRewardLoadingShown)
+		{
+			_isRewardLoadingShown = false;
+			Beltelio.Singleton<LoadingManager>.Instance.HideLoading();
+		}
+	}
+
+	/// <summary>
+	/// リストを画面外へ移動
+	/// </summary>
+	void MoveListOffScreen()
+	{
+		// Saved so the list can return here after being filled off screen at x 5000.
+		_listDefaultPosition = _listContainer.transform.localPosition;
+		_isListOffScreen = true;
+
+		_listContainer.transform.localPosition = Vector3.right * 5000;
+	}
+
+	/// <summary>
+	/// リストを元の位置へ戻す(画面外にある場合のみ)
+	/// </summary>
+	void RestoreListPosition()
+	{
+		if (_isListOffScreen)
+		{
+			_isListOffScreen = false;
+			_listContainer.transform.localPosition = _listDefaultPosition;
+		}
 	}
 
 	IEnumerator CoSetReward()
 	{
-		Beltelio.Singleton<LoadingManager>.Instance.DisplayLoading();
+		ShowRewardLoading();
 
 		var pointSections = GetEventSections();
 
@@ -181,11 +322,8 @@
 			_listContainer.NoItemRootSetActive(false);
 		}
 
-		// Saved so the list can return here after being filled off screen at x 5000.
-		Vector3 defaultPosition = _listContainer.transform.localPosition;
-
 		// リストが見えていると読み込み負荷がかかるため一時的に非表示にする
-		_listContainer.transform.localPosition = Vector3.right * 5000;
+		MoveListOffScreen();
 
 		// リストのデータが増えすぎてエラーが出るので、併せてGCを呼び出す
 		System.GC.Collect();
@@ -239,10 +377,12 @@
 		// and only then is the loading display hidden.
 		yield return null;
 
-		_listContainer.transform.localPosition = defaultPosition;
+		RestoreListPosition();
 		_listContainer.StartSlide();
 
-		Beltelio.Singleton<LoadingManager>.Instance.HideLoading();
+		HideRewardLoading();
+
+		_rewardCoroutine = null;
 	}
 
 	/// <summary>
